In Photon mode, tapping attack while still connected dismisses the preparation panel and calls Disconnect. Disconnecting is usually not finished when the state is checked right after, so the tap just ends. The player sees neither the connecting panel nor an error.

The attack should go through once the old connection has really closed. If it does not close within a few seconds, or the network drops meanwhile, the usual connection-failed box should appear. Repeated taps during the wait should be ignored, and reopening the panel should abandon the stale attempt.

In the Photon branch of OnAttackBtnTap, the panel is dismissed first, and the branch returns early with the failure box when there is no internet. If PhotonNetwork.connected is true, PhotonNetwork.Disconnect() is called. Then the state is checked straight away: when connectionState is anything other than ConnectionState.Disconnected, the method returns. The comment above that check admits it: the tap ends without opening the connecting panel. Because OnDismiss has already run, the player is left with nothing on screen to explain what happened, and has to find the way back and tap again.

The cause is that the code treats Disconnect as if it were synchronous. Photon's disconnect normally passes through an intermediate state before it reports Disconnected. So the most common case, a player who is still connected from an earlier session, is exactly the one that silently fails.

What is wanted is to keep the tap alive until the state settles. I am choosing a coroutine that polls connectionState on a short interval. The state only reports Disconnected once the socket is really closed, and polling fits how the file already works: it uses Invoke and IsInvoking for the delayed offline start.

A callback from the room manager would be cleaner in theory. However, the only thing this file calls on PhotonNetworkRoomManager.inst is ConnectToPhoton, and I should not invent an event there. The poll depends only on PhotonNetwork.connectionState and PhotonNetwork.connected, which the file already reads.

The coroutine needs System.Collections for IEnumerator, so that import comes first. I start and stop the coroutine by name, StartCoroutine("WaitForPhotonDisconnect") and StopCoroutine with the same string. That works on every Unity version this EZGUI-era code probably targets. It also matches the string-based Invoke("StartGame") style already in the file.

Two constants hold the values: PHOTON_DISCONNECT_TIMEOUT at 3 seconds and PHOTON_DISCONNECT_POLL_INTERVAL at 0.1 seconds. A bool, isWaitingPhotonDisconnect, records that a wait is pending.

When the loop sees Disconnected, it clears the flag and carries on with what the tap asked for. It opens the connecting panel with GoToConnectingPanel(false) and then calls ConnectToPhoton. I move those two calls into a small helper, so the immediate path and the deferred path run the same sequence in the same order.

Before connecting on the deferred path, the coroutine re-checks two things. First, if networkMode is no longer Photon, the player has moved on, and nothing is opened. Second, if internetReachability has become NotReachable during the wait, the failure box is shown. That mirrors the check that already guards the start of the branch.

If the state has not reached Disconnected when waited reaches the timeout, the flag is cleared and the state is logged with Debug.Log, as the branch already logs it. Then OutUIMgr.Instance.ShowConnectFailedBox() is called. This is the same box the branch uses for a missing connection, so the player gets a familiar message instead of silence.

There is one subtle state. If the tap arrives while Photon is still connecting, connected is false and no Disconnect is issued. The old code then simply returns. Inside the loop, I therefore call Disconnect again whenever connected turns true. Otherwise a connection that completes mid-wait would never be dropped, and the wait would always run into the timeout. PhotonNetwork.connected is probably false while the state is Disconnecting, so this should not issue repeated Disconnect calls during an ordinary shutdown. That is worth confirming against the Photon version in use.

Repeated attack taps need the same treatment that the pending StartGame already gets. The early-return guard becomes IsInvoking("StartGame") || isWaitingPhotonDisconnect, and its comment now mentions both cases. Without this, each extra tap would call OnDismiss, whose isActive check already makes it a no-op. It would then pass the state check and start a second coroutine. Two coroutines would both open the connecting panel and call ConnectToPhoton twice.

OnBringIn also has to cancel a pending wait, right after it marks the panel active. The panel is shown again when OutUIMgr calls OnBringIn with its focus position, so a player who returns to preparation mid-wait has abandoned that attempt. The connecting panel must not pop up over the reopened preparation panel a moment later. The cancel helper stops the coroutine by name and clears the flag, and does nothing when no wait is pending.

A lifecycle detail matters for the flag. Unity stops coroutines when the GameObject is deactivated, but that does not reset my bool. A stuck true would block the attack button forever. So OnDisable calls the same cancel helper. It also covers the case where only the behaviour is disabled: there the coroutine would keep running, and stopping it explicitly keeps the flag and the coroutine in agreement.

During the wait, the dismissed panel is probably only moved to DisappearPosition by TransitionDelegate, not deactivated, so the coroutine should keep running. If EZGUI deactivates it on dismiss, OnDisable at least leaves the button usable again. That still needs checking against the panel settings.

Two examples show the difference. Suppose the player is Connected and taps attack. Today, Disconnect is called, the state is probably Disconnecting, the check fails, and the method returns with nothing on screen. With the new lines, the coroutine polls every 0.1 seconds. As soon as the state reads Disconnected, the connecting panel opens and ConnectToPhoton runs. If the state never gets there, the failure box appears once the accumulated wait reaches 3 seconds. Floating-point accumulation of 0.1 may push that to about 3.1 seconds, which is harmless.

Now suppose the player is already Disconnected when tapping. Both old and new code skip the wait and open the connecting panel at once.

The GameCenter, GooglePlay and offline branches are untouched.

A test should pin down four things. A tap while Connected should eventually open the connecting panel exactly once. A second tap during the wait should do nothing. A state stuck short of Disconnected should produce the failure box after the timeout. Calling OnBringIn mid-wait should suppress the deferred connect.

@@ -5,6 +5,7 @@
  * to an online flow or, offline, starts the local battle after a short delay.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class PrepareBattleUI : BasePanel
@@ -15,6 +16,14 @@
 	public UIButton btn_attack;
 	public UIButton btn_back;
 	
+	// How long an attack tap in Photon mode waits for the old connection to close before giving
+	// up, and how often the connection state is checked meanwhile.
+	private const float PHOTON_DISCONNECT_TIMEOUT = 3.0f;
+	private const float PHOTON_DISCONNECT_POLL_INTERVAL = 0.1f;
+	
+	// True while an attack tap is waiting for Photon to finish disconnecting.
+	private bool isWaitingPhotonDisconnect = false;
+	
 	#region EZGUI
 	
 	void Awake() 
@@ -24,6 +33,12 @@
 		PrepareBatttleManager.Instance.ReadPROFILESData();
 		
 		InitUIPanel();
+	}
+	
+	void OnDisable()
+	{
+		// A stopped wait must not leave the attack button blocked.
+		CancelPhotonDisconnectWait();
 	}
 	
 	// Use this for initialization
@@ -60,6 +75,10 @@
 			return;
 		}
 		isActive = true;
+		
+		// Coming back to the panel abandons a connection attempt that is still waiting for the
+		// old one to close, so the connecting panel does not open over this one later.
+		CancelPhotonDisconnectWait();
 		
 		slideArea.Refresh();
 		
@@ -123,9 +142,9 @@
 	
 	private void OnAttackBtnTap()
 	{
-		// A pending StartGame means the attack was already accepted, so further taps during the
-		// 0.2 s delay are ignored.
-		if (IsInvoking("StartGame")) {
+		// A pending StartGame or a pending Photon disconnect means the attack was already
+		// accepted, so further taps during the 0.2 s delay or the disconnect wait are ignored.
+		if (IsInvoking("StartGame") || isWaitingPhotonDisconnect) {
 			return;
 		}
 		
@@ -163,14 +182,14 @@
 				PhotonNetwork.Disconnect();
 			}
 			
-			// If Disconnect has not yet brought the state to Disconnected, this tap ends without
-			// opening the connecting panel.
+			// Disconnect usually finishes later; until the state reaches Disconnected the tap
+			// waits, then opens the connecting panel, or shows the failure box after the timeout.
 			if(PhotonNetwork.connectionState != ConnectionState.Disconnected){
+				StartCoroutine("WaitForPhotonDisconnect");
 				return;
 			}
 			
-			OutUIMgr.Instance.GoToConnectingPanel(false);
-			PhotonNetworkRoomManager.inst.ConnectToPhoton();
+			OpenPhotonConnecting();
 	    }
 		else {
 			// The offline path stops the press tween and delays the scene load by the same 0.2 s.
@@ -186,6 +205,62 @@
 		LoadingUtil._inst.LoadScene(MissionManager.MissionMappingLevel(MissionManager.Instance.CurMission));
 	}
 	
+	private void OpenPhotonConnecting()
+	{
+		OutUIMgr.Instance.GoToConnectingPanel(false);
+		PhotonNetworkRoomManager.inst.ConnectToPhoton();
+	}
+	
+	// Polls the Photon state after an attack tap until the old connection is closed, then carries
+	// on with the new connection the tap asked for.
+	private IEnumerator WaitForPhotonDisconnect()
+	{
+		isWaitingPhotonDisconnect = true;
+		float waited = 0.0f;
+		
+		while (PhotonNetwork.connectionState != ConnectionState.Disconnected) {
+			if (waited >= PHOTON_DISCONNECT_TIMEOUT) {
+				isWaitingPhotonDisconnect = false;
+				Debug.Log("Photon disconnect timed out in state " + PhotonNetwork.connectionState);
+				OutUIMgr.Instance.ShowConnectFailedBox();
+				yield break;
+			}
+			
+			// A connection that was still being set up when the button was tapped may complete
+			// meanwhile; it has to be dropped too before a fresh one can start.
+			if (PhotonNetwork.connected) {
+				PhotonNetwork.Disconnect();
+			}
+			
+			yield return new WaitForSeconds(PHOTON_DISCONNECT_POLL_INTERVAL);
+			waited += PHOTON_DISCONNECT_POLL_INTERVAL;
+		}
+		
+		isWaitingPhotonDisconnect = false;
+		
+		// The player may have left the Photon mode while waiting; nothing is opened then.
+		if (GameController.Instance.networkMode != GameController.NetworkMode.Photon) {
+			yield break;
+		}
+		
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			OutUIMgr.Instance.ShowConnectFailedBox();
+			yield break;
+		}
+		
+		OpenPhotonConnecting();
+	}
+	
+	private void CancelPhotonDisconnectWait()
+	{
+		if (!isWaitingPhotonDisconnect) {
+			return;
+		}
+		
+		StopCoroutine("WaitForPhotonDisconnect");
+		isWaitingPhotonDisconnect = false;
+	}
+	
 	#endregion
 	
 }
